The elevation label that a DXF point writes always shows four decimals. That is too much for surveys accurate only to centimetres and too little for finer work. Let callers choose, per point, how many decimals the label prints, from 0 to 15, and refuse values outside that range. Points that do not ask for anything else must keep their four-decimal labels exactly as today.

The height label's text comes from z.ToString("F4"), with a leading space in front. The precision is a literal inside the format string, so nothing a caller sets on the point can alter it. A point at 12.345 gets the label 12.3450 in a culture with a decimal point, which suggests a tenth of a millimetre if the drawing is in metres. Rounding Z before building the point does not help: 12.3 still prints as 12.3000, and the geometry has lost accuracy for the sake of a label.

The natural home for this is a per-point integer, HeightDecimals, next to TextHeight, because both describe how a label looks and not where the point lies. I considered letting callers pass a whole format string, but that opens the label to currency, percent or custom patterns that have nothing to do with an elevation, and bad patterns would only surface while the file is being written. A count of decimals says all that is needed and keeps the fixed-point form. I give the field an initial value of 4, so the default holds whichever constructor is used.

The range needs a check, because the count becomes part of a format string. A value of -1 would produce "F-1", which .NET does not read as a fixed-point format with a precision; it would be taken as a custom pattern and end up as odd text in the drawing. So the setter throws ArgumentOutOfRangeException below 0 or above 15. Fifteen is about as many significant digits as a double reliably carries, so a larger count would only print noise. Throwing in the setter points at the faulty assignment, not at a later write. This needs the System namespace imported.

With the new lines, 12.345 gives 12.3450 when nothing is set, 12.3 with one decimal and 12 with zero. The culture stays the current one, so a comma-decimal culture prints 12,3 for one decimal. I leave that alone, since changing the separator would alter existing labels; the comment above the line only has to stop claiming a fixed four. One thing to know is that a small negative elevation such as -0.3 at zero decimals may print as -0 on newer runtimes. The same can already happen today with values that round to zero at four decimals, so I do not treat it specially.

Existing callers write points with Z 3.125 and height labels switched on, and they must still get 3.1250 under a decimal-point culture. A test should pin that default, then the same point with one and with zero decimals, and check that 0 and 15 are accepted while -1 and 16 throw. It should also confirm that the X coordinate after the label text is unaffected, since only the label string uses the setting.

@@ -6,6 +6,7 @@
  * each, on NameLayer or HeightLayer, or on the main layer when that label layer is null. Layers
  * reports the layer objects these outputs use, so DxfWriter can build its layer table.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,28 @@
         /// first alignment point.
         /// </summary>
         private double textHeight;
+        /// <summary>
+        /// Number of decimals printed in the height label; the coordinates are not affected.
+        /// </summary>
+        private int heightDecimals = 4;
+
+        /// <summary>
+        /// Number of decimals in the height label, from 0 to 15. The default is 4. The upper limit
+        /// is about the number of significant digits that a double holds reliably.
+        /// </summary>
+        public int HeightDecimals
+        {
+            get { return heightDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and 15.");
+                }
+                heightDecimals = value;
+            }
+        }
 
         public double X
         {
@@ -206,9 +229,9 @@
                 if (heightLayer == null) sw.WriteLine(layer.Name);
                 else sw.WriteLine(heightLayer.Name);
                 sw.WriteLine("\t1");
-                // The elevation is formatted with four decimals in the current culture, so a
-                // comma-decimal culture prints 12,3450 for 12.345.
-                sw.WriteLine(" " + z.ToString("F4"));
+                // The elevation is formatted with heightDecimals decimals in the current culture,
+                // so with the default of four a comma-decimal culture prints 12,3450 for 12.345.
+                sw.WriteLine(" " + z.ToString("F" + heightDecimals));
                 sw.WriteLine("\t10");
                 sw.WriteLine(x.ToString(CultureInfo.InvariantCulture));
                 sw.WriteLine("\t20");
